The close prompt tests check only what happens after the user answers, never what the user was asked. The scripted dialog service drops every title, message and button text it receives, so a page that asked twice, or showed blank or identical buttons, would still pass. Nothing checks either that a page kept open by Cancel can be closed afterwards. Let tests see the prompts that were shown. Have them pin one question per close, a distinct button for each answer, no question on leaving, and the same question again after Cancel, with the new answer respected.

The dialog stub in these tests is a one-way device. It has an `Answer` that the test sets, and both `ShowDialogAsync` overloads turn that answer into a completed task. The title, the message and the button texts come in as arguments and are ignored. Once the call returns, nothing shows that a dialog was requested, how often, or with which words.

That leaves a gap in `ClosePromptSavesDiscardsOrKeepsThePage`. The test compares three outcomes: saved, discarded, and whether the stack is back to one page. Those are the right outcomes to check, but they only describe what follows the prompt. The prompt is half of the behaviour the test is named after, and a mistake in it can hide behind a correct outcome.

Take the row for `AlertDialogResult.No`, which expects (false, true, true). Suppose the view model asks its question twice in a row. The stub answers No both times, `isDiscarded` is set to true twice, and the tuple can still come out as (false, true, true). Under the present lines that passes. With the calls recorded, the list holds two entries and `Assert.Single` fails, which is what I want, because a real user would have to dismiss two dialogs.

The labels are a second example. If the three-button call received "No" for both `noText` and `cancelText`, the user could not tell discarding from staying. The stub never looks at the labels, so today every row gives the same result as with proper texts. Under the new check the distinct count of the recorded buttons is 2 where 3 is required, and the test fails. A blank label also fails, through a separate check, since one blank among two real labels would still count as three distinct texts.

The natural home for this is the stub itself. I give it a `Prompts` list, and each overload adds an entry before returning the same answer as before. An entry holds the title, the message and an array of button texts, so the two-button form records two and the three-button form three. The overload used can then be read from the length of the array, and I need no extra flag for it. A named tuple is enough, as this class already compares tuples in its asserts.

I considered a plain counter, which would be smaller. It would catch the double question but neither the labels nor a changed question on the second close. I also considered a queue of answers in place of the single `Answer`, so that one test could script Cancel and then Yes. The setter already allows that, because a test can assign a new answer between two closes, and a queue would raise the matter of what to do when it runs dry. A setter plus a record of calls covers what is needed.

The three-button expectation does not invent a rule. With the two-button form, both No and Cancel come back as false, because only `AlertDialogResult.Yes` gives true. The existing rows demand different outcomes for No and Cancel, so the view model must already get its answer from the form that can separate them. Requiring three distinct buttons states that dependency openly, and a later switch to the shorter form would fail with a clear reason.

Timing matters as well. I check that the list is empty just before the answer is set, which shows that building the step and pushing the page ask nothing. After the close there must be exactly one entry. Then the test calls `OnClosePage`, and I check again that there is still only one. The Cancel row already expects `isSaved` to become true at that point while the stub keeps answering Cancel, so the save there evidently does not wait for a Yes. A second question on the way out would be noise to the user, and nothing catches it today.

The other missing piece is what comes after Cancel. The present theory closes once per row, so it shows that Cancel saves nothing, discards nothing and leaves the page, but not that the page is still usable. A command that stayed blocked after a cancelled prompt, or an answer remembered from the first time, would go unnoticed. A new theory closes with Cancel, checks that both flags are false and that the stack still holds two pages, then closes again with Yes or No.

For the second close with Yes I expect (true, false, 1), and with No (false, true, 1), where the number is the stack count. Between the two closes the prompt count goes from 1 to 2. I also compare the title, message and buttons of the two entries. The title and message go in one tuple comparison and the buttons in a separate one, because arrays inside a tuple would be compared by reference and two equal sets of labels would look different. The comparison does not fix any wording, so translations and rephrasing stay free.

I repeat the setup of the event, the step and the pushed page in the new theory instead of pulling it into a helper. The callbacks given to `OnSave` and `OnDiscardChanges` set local flags, and a shared helper would need an agreed delegate type and some way to hand the flags back. For two tests that costs more than the few repeated lines. I leave out a case for closing an event without people, since whether a prompt belongs there is a product decision that these lines do not settle.

What changes is confined to the tests. The answers returned by both overloads stay as they are, and the existing comparison of outcomes remains next to the new checks. The generic list needs `System.Collections.Generic`, which joins the imports. The summaries on the stub and on the close theory have to mention the recording and the single question, because otherwise they would describe only part of what each one does. If one of the new checks fails when first run, I would look at the view model before relaxing the check.

@@ -6,6 +6,7 @@
  * looper is drained after each UI action, before anything is asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,19 +27,28 @@
     {
         /// <summary>
         /// Returns the answer the test set: the two-button form gives true only for Yes, and the
-        /// three-button form passes the answer through.
+        /// three-button form passes the answer through. Every call is recorded in Prompts, so a test
+        /// can also check what the user was asked and how often.
         /// </summary>
         private class AnsweringDialogService : IAlertDialogService
         {
             public AlertDialogResult Answer { get; set; }
+
+            /// <summary>
+            /// The dialogs shown so far, oldest first, with two or three buttons by the form used.
+            /// </summary>
+            public List<(string Title, string Message, string[] Buttons)> Prompts { get; } =
+                new List<(string Title, string Message, string[] Buttons)>();
 
             public Task<bool> ShowDialogAsync(string title, string message, string yesText, string noText)
             {
+                Prompts.Add((title, message, new[] { yesText, noText }));
                 return Task.FromResult(Answer == AlertDialogResult.Yes);
             }
 
             public Task<AlertDialogResult> ShowDialogAsync(string title, string message, string yesText, string noText, string cancelText)
             {
+                Prompts.Add((title, message, new[] { yesText, noText, cancelText }));
                 return Task.FromResult(Answer);
             }
         }
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Yes must save and close, No must discard and close, and Cancel must do neither; closed
-        /// means the stack is back to the root page alone.
+        /// means the stack is back to the root page alone. The user is asked exactly once, by the
+        /// close command, with a separate button for each answer.
         /// </summary>
         [Theory]
         [InlineData(AlertDialogResult.Yes, true, false, true)]
@@ -86,15 +97,59 @@
             // A second page is pushed so that closing can pop it, taking the stack count from 2 to
             // 1.
             Run(() => Application.Current.MainPage.Navigation.PushAsync(new ContentPage()));
+            Assert.Empty(_dialogs.Prompts);
             _dialogs.Answer = answer;
 
             Run(() => viewModel.CloseCommand.Execute(null));
+
+            // The two-button form could not tell No from Cancel, so three different labels are
+            // needed.
+            var prompt = Assert.Single(_dialogs.Prompts);
+            Assert.Equal(3, prompt.Buttons.Distinct().Count());
+            Assert.All(prompt.Buttons, text => Assert.False(string.IsNullOrWhiteSpace(text)));
 
             Assert.Equal((saved, discarded, closed), (isSaved, isDiscarded, Application.Current.MainPage.Navigation.NavigationStack.Count == 1));
             // Closing the page afterwards saves unless changes were discarded: for Cancel isSaved
             // turns true here, for No it stays false.
             viewModel.OnClosePage();
             Assert.Equal(!discarded, isSaved);
+            // Leaving the page asks nothing more.
+            Assert.Single(_dialogs.Prompts);
+        }
+
+        /// <summary>
+        /// Cancel keeps the page usable: closing it again must ask the same question again and
+        /// follow the new answer.
+        /// </summary>
+        [Theory]
+        [InlineData(AlertDialogResult.Yes, true, false)]
+        [InlineData(AlertDialogResult.No, false, true)]
+        public void ClosePromptIsAskedAgainAfterCancel(AlertDialogResult secondAnswer, bool saved, bool discarded)
+        {
+            var @event = new Event();
+            ApplicationContext.Instance.PersonService.AddPersonToEvent(@event, new Person());
+            var isSaved = false;
+            var isDiscarded = false;
+            var viewModel = new AddPeopleStepViewModel(@event, NavigationService.Instance);
+            viewModel.OnSave(() => isSaved = true).OnDiscardChanges(() => isDiscarded = true);
+            Run(() => Application.Current.MainPage.Navigation.PushAsync(new ContentPage()));
+
+            _dialogs.Answer = AlertDialogResult.Cancel;
+            Run(() => viewModel.CloseCommand.Execute(null));
+
+            Assert.Single(_dialogs.Prompts);
+            Assert.Equal((false, false, 2), (isSaved, isDiscarded, Application.Current.MainPage.Navigation.NavigationStack.Count));
+
+            _dialogs.Answer = secondAnswer;
+            Run(() => viewModel.CloseCommand.Execute(null));
+
+            Assert.Equal(2, _dialogs.Prompts.Count);
+            var first = _dialogs.Prompts[0];
+            var second = _dialogs.Prompts[1];
+            // The buttons are compared on their own: a tuple would compare the arrays by reference.
+            Assert.Equal((first.Title, first.Message), (second.Title, second.Message));
+            Assert.Equal(first.Buttons, second.Buttons);
+            Assert.Equal((saved, discarded, 1), (isSaved, isDiscarded, Application.Current.MainPage.Navigation.NavigationStack.Count));
         }
 
         [Fact]
